Setting AcquisitionState to Record or Preview takes two engine calls: one switches storage, the other runs the group. If the group is already running, the storage switch alone can change the mapped state, so listeners hear of the new state before the run has been requested. A listener that answers by stopping acquisition is then overruled, and the group ends up running against the last request. Listeners should be told once, when the whole request has been carried out, and with the state the group really has, even if starting it fails. Pausing, stopping and changes made elsewhere should be reported as they are today.

The setter handles Record and Preview in the same way: it calls SetStorageActive with true or false, then Run. The class also listens to the group's storage event, and every event goes through UpdateState, which stores the newly mapped state and calls NotifyPropertyChanged straight away. Nothing tells UpdateState that a request is only half done, so an event raised by the first engine call reaches our listeners before the second call is made.

Take a group that is running without storage, so _state is Preview, and a caller who sets Record. SetStorageActive(true) makes the group running with storage. If the engine raises its event during that call, UpdateState stores Record and notifies. Suppose a listener reacts by setting Idle: the group is stopped inside that notification, control returns to the Record case, and Run starts it again. The last thing anyone asked for was Idle, yet the group is recording. With the new lines, the same event still stores Record but notifies nobody. Run follows, the group is re-read as Record, which differs from the Preview held beforehand, and only then is the change raised. The listener's Idle request now comes after both engine calls, so the stop stands.

Starting from Idle is less dramatic. Switching storage on a stopped group should leave the mapped state at Idle, and the change to Record probably comes with Run. Under the present lines the listener is told from inside Run or after it; under the new ones it is always told after Run returns. The value is the same, and only the moment moves slightly.

I could reverse the two calls so that the run is requested first, but the comment beside them explains that storage goes first so the run starts in the chosen mode. Reversing them would let a recording begin without storage. Skipping Run when the group already runs is another option, but it assumes Run has no effect in that case, which I would have to check against the engine. Holding back the notification keeps both calls and their order as they are.

I hold back only the notification, not the update of _state. Anyone reading AcquisitionState during the calls still gets the value the latest event mapped, as happens now. To decide whether there is anything to tell, the new RunWithStorage remembers _state on entry and compares it with a fresh reading at the end. If the group moves through an intermediate state and returns to where it started, listeners hear nothing, which is right because nothing has changed for them.

Failure needs care. If SetStorageActive succeeds and Run throws, a held change must not be lost, so the release, re-read and comparison sit in a finally block. The exception still reaches the caller, and listeners learn the group's actual state. The flag is cleared before the re-read, so a failing read cannot leave notifications blocked for good. The cost is that an exception from that read would replace the one from Run, which I accept.

Engine events may well arrive on another thread, so the flag is volatile. An event that sees it set is covered by the re-read; one that arrives just after it is cleared notifies by itself, and at worst listeners get the same property change twice, which is harmless. Both cases now return from the setter directly, because RunWithStorage has already told the change, and a listener may have done anything by then, including disposing the observer. Pause is a single engine call and needs none of this.

A test needs a fake group that raises its storage event synchronously. It should pin down that going from Preview to Record gives exactly one change, raised after Run; that a listener setting Idle in response leaves the group stopped; and that a throwing Run still passes its exception on while the change to the real state is reported. The hardware provider reads and sets AcquisitionState and matches on its property name, and all of that stays as it is.

@@ -3,7 +3,8 @@
  * states, and drives the group from them. The constructor fetches the group once, subscribes to
  * its acquisition and storage events, and takes the initial state. Each event, and each set of
  * AcquisitionState, re-reads the group through GetState and raises a change only when the mapped
- * state differs. If the group cannot be obtained, the state stays Idle and setting it does
+ * state differs. While Record or Preview is being set, changes are held back and told once, after
+ * both engine calls. If the group cannot be obtained, the state stays Idle and setting it does
  * nothing. Dispose removes both handlers and drops the group.
  */
 using System;
@@ -25,6 +26,9 @@
         private IPWHardwareProvider _provider;
         private ILOEngine.CtrlGroup _groupAll;
         private PWAcquisitionState _state = PWAcquisitionState.Idle;
+        // True while RunWithStorage is between its engine calls; _state is still updated then, but
+        // listeners are not told. Volatile, as engine events may come on another thread.
+        private volatile bool _holdNotifications;
 
         internal GHSAcquisitionStateObserver(IPWHardwareProvider provider)
         {
@@ -62,15 +66,12 @@
                 switch (value)
                 {
                     case PWAcquisitionState.Record:
-                        // Storage is switched before Run so that the run starts in the chosen
-                        // storage mode.
-                        _groupAll.SetStorageActive(true);
-                        _groupAll.Run();
-                        break;
+                        // RunWithStorage re-reads the state and tells the change itself.
+                        RunWithStorage(true);
+                        return;
                     case PWAcquisitionState.Preview:
-                        _groupAll.SetStorageActive(false);
-                        _groupAll.Run();
-                        break;
+                        RunWithStorage(false);
+                        return;
                     case PWAcquisitionState.Paused:
                         _groupAll.Pause();
                         break;
@@ -113,7 +114,37 @@
             }
 
             _state = state;
-            NotifyPropertyChanged(nameof(AcquisitionState));
+            if (!_holdNotifications)
+            {
+                NotifyPropertyChanged(nameof(AcquisitionState));
+            }
+        }
+
+        /// <summary>
+        /// Runs the group with or without storage. A change of state is told only after both engine
+        /// calls, so that a listener which sets another state in response is not overruled by Run.
+        /// </summary>
+        private void RunWithStorage(bool storageActive)
+        {
+            PWAcquisitionState previousState = _state;
+            _holdNotifications = true;
+            try
+            {
+                // Storage is switched before Run so that the run starts in the chosen
+                // storage mode.
+                _groupAll.SetStorageActive(storageActive);
+                _groupAll.Run();
+            }
+            finally
+            {
+                // Also done when a call fails, as the first one may already have changed the state.
+                _holdNotifications = false;
+                _state = GetState();
+                if (_state != previousState)
+                {
+                    NotifyPropertyChanged(nameof(AcquisitionState));
+                }
+            }
         }
 
         /// <summary>
